NPC paths can only be walked once. After the last waypoint the motor stops, returns -1 and reports itself idle. A guard or villager that should keep walking a route has to be handed the same table again whenever it finishes, and the first waypoint's facing is lost each time.

The motor should be able to repeat a route on its own. It should either loop back to the first point or walk the route back and forth, and run until told to stop. Existing one-shot requests must behave exactly as they do today.

Today the motor keeps a table of world points, a length and an index. MoveTest measures the vector from the character to the current waypoint. Once that vector is shorter than 0.5 it increments itsMoveRequestIndex. If the new index is still below itsMoveRequestLength, it points the direction at the next waypoint and flags a facing reset. Otherwise it sets the index to -1, and from then on MoveTest returns -1 and GetMoveBusy returns false. The route is always consumed from first to last, exactly once.

For patrols that is the gap. The only way to keep an NPC walking is for the owner to poll GetMoveBusy and call SetMoveRequest again when it turns false. That costs one frame with no move at every lap. The re-issued request also starts at index 0 without a facing reset, because theReset is only set when MoveTest itself advances to a new waypoint. A route handled by the motor does not have either problem.

I want the caller to choose a repeat behaviour when it sets the route: walk it once, loop from the last point back to the first, or ping-pong between the ends. That choice has to be public, because callers pass it. A small enum nested in the class, with the values Once, Loop and PingPong, is the clearest way to express it. A pair of booleans would allow a meaningless combination.

The existing two-argument SetMoveRequest must keep working unchanged, since other code probably calls it. I keep that signature as a virtual method that forwards to a new three-argument overload with Once. The building of the table stays in one place, and the old calls get exactly the old behaviour.

The advance logic inside MoveTest is where the modes differ, so I move the choice of the next index into a private helper. MoveTest then only asks for the next index and reacts to a negative answer by ending the path. The helper adds a step of +1 or -1 to the current index and returns the result if it falls inside the table. At an end it either returns -1 for Once, wraps to 0 for Loop, or flips the sign of the step and moves one place the other way for PingPong. With a step of +1 and Once, this reproduces the old increment-then-compare exactly: an index at itsMoveRequestLength becomes -1, anything below it is kept. After a successful advance MoveTest still recomputes theDirection toward the new waypoint and sets theReset, so the facing logic is shared by all modes.

I chose a stored step rather than, say, mirroring the table into a longer array for ping-pong. A mirrored copy would double the memory, it would have to avoid repeating the end points, and it would make the index meaningless to anyone who later wants to know which waypoint is current. A step field costs one int and keeps the table as the caller gave it.

Ping-pong needs care at the ends. From the last index L-1 with step +1, the candidate L is out of range, so the step becomes -1 and the result is L-2. From index 0 with step -1, the candidate -1 is out of range, so the step becomes +1 and the result is 1. Both are valid only when L is at least 2. A one-entry table is also a trap for Loop. The wrap returns index 0 again while the character is already standing there. MoveTest would then set theReset every frame and call SetDirection with a move computed from a near-zero vector, so the billboard would flicker. So SetMoveRequest stores Once whenever the table has fewer than two entries, whatever mode was asked for. The empty-table branch already clears the path, and it now also resets the mode and step so a stale loop setting cannot leak into the next request.

A looping path never ends by itself, so GetMoveBusy stays true for as long as it runs. That is correct, but it means callers need an explicit way to stop a patrol. I add a public StopMoveRequest that drops the table and sets the index to -1. After that, MoveTest returns -1 and GetMoveBusy returns false, the same state as an exhausted one-shot route. Calling SetMoveRequest again also replaces whatever is running, including its mode, because the overload always resets the index to 0 or -1 and the step to +1.

Setup has to initialise the two new fields: mode Once and step +1. A motor that is set up and then handed a route through the old signature is then indistinguishable from today's. The file header comment says MoveTest returns -1 once the list is done. That stays true only for Once, so I reword it to describe the three behaviours. The comment in the empty-table branch still holds, and I leave it as it is.

Take an absolute table of (0,0), (2,0), (2,2). The character has y near zero and is standing within 0.5 of (2,0,2) at index 2. Under the present lines the increment gives 3, which is not below 3, so the index becomes -1 and MoveTest returns -1. With Once the new lines give the same result. With Loop the helper returns 0, and theDirection is roughly (-2, 0, -2). x is not less than z and -x is not less than z, so the move is 2, and SetDirection(2) runs because theReset is set. With PingPong the step flips to -1 and the helper returns 1. The direction is roughly (0, 0, -2), which again gives move 2. The next arrival, at (2,0,0), continues with step -1 to index 0.

A relative table keeps its meaning across laps. The rounded origin is captured once when the request is set and baked into the stored points, so a loop keeps returning to the same world positions rather than drifting with each lap. The arrival test is still the full 3D distance, so the existing note about the height having to be near zero applies unchanged to every mode.

A test should pin down several things. The two-argument call must end with -1 and GetMoveBusy false after the last waypoint. Loop must visit indices 0, 1, 2, 0, 1 for a three-point table, and PingPong must visit 0, 1, 2, 1, 0, 1. A one-point table given Loop must end like Once. StopMoveRequest during a loop must make MoveTest return -1 on the next call. Finally, SetDirection must be called on each wrap or reversal with the move toward the new target.

@@ -1,17 +1,27 @@
 /*
  * Drives a billboard character along a list of grid waypoints. SetMoveRequest turns a table of x,z
  * offsets into world points. MoveTest, called through the base motor, returns which of four
- * directions to step toward the current waypoint. It advances to the next waypoint when within 0.5
- * and returns -1 once the list is done.
+ * directions to step toward the current waypoint. It advances to the next waypoint when within 0.5.
+ * In Once mode it returns -1 once the list is done; Loop wraps from the last waypoint back to the
+ * first and PingPong walks the list back and forth, both until StopMoveRequest is called.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class NpcCharacterMotor : BillboardCharacterMotor
 {
+    public enum MoveRequestMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     private Vector3[] itsMoveRequestTable;
     private int itsMoveRequestLength;
     private int itsMoveRequestIndex;
+    private int itsMoveRequestStep;
+    private MoveRequestMode itsMoveRequestMode;
 
     public NpcCharacterMotor() { }
 
@@ -20,6 +30,8 @@
         itsMoveRequestTable = null;
         itsMoveRequestLength = 0;
         itsMoveRequestIndex = -1;
+        itsMoveRequestStep = 1;
+        itsMoveRequestMode = MoveRequestMode.Once;
     }
 
     public override int MoveTest()
@@ -37,18 +49,14 @@
             // character's height to be within 0.5 of zero.
             if ((theDirection.magnitude < 0.5f))
             {
-                itsMoveRequestIndex++;
+                itsMoveRequestIndex = NextMoveRequestIndex();
 
-                if ((itsMoveRequestIndex < itsMoveRequestLength))
+                if ((0 <= itsMoveRequestIndex))
                 {
                     theReset = true;
 
                     theDirection = itsMoveRequestTable[itsMoveRequestIndex] -
                                    itsTransform.position;
-                }
-                else
-                {
-                    itsMoveRequestIndex = -1;
                 }
             }
 
@@ -88,7 +96,37 @@
         return theMove;
     }
 
+    // Returns the index that follows the current one for the active mode, or -1 when a Once path
+    // is finished. PingPong reverses itsMoveRequestStep at either end of the table.
+    private int NextMoveRequestIndex()
+    {
+        int theNext = itsMoveRequestIndex + itsMoveRequestStep;
+
+        if ((0 <= theNext) && (theNext < itsMoveRequestLength))
+        {
+            return theNext;
+        }
+
+        switch (itsMoveRequestMode)
+        {
+            case MoveRequestMode.Loop:
+                return 0;
+
+            case MoveRequestMode.PingPong:
+                itsMoveRequestStep = -itsMoveRequestStep;
+                return itsMoveRequestIndex + itsMoveRequestStep;
+
+            default:
+                return -1;
+        }
+    }
+
     public virtual void SetMoveRequest(Vector2[] theTable, bool theRelative)
+    {
+        SetMoveRequest(theTable, theRelative, MoveRequestMode.Once);
+    }
+
+    public virtual void SetMoveRequest(Vector2[] theTable, bool theRelative, MoveRequestMode theMode)
     {
         int theIndex;
         int theX;
@@ -121,6 +159,17 @@
             }
 
             itsMoveRequestIndex = 0;
+            itsMoveRequestStep = 1;
+
+            // A single waypoint cannot loop or reverse without re-arriving every frame.
+            if ((itsMoveRequestLength < 2))
+            {
+                itsMoveRequestMode = MoveRequestMode.Once;
+            }
+            else
+            {
+                itsMoveRequestMode = theMode;
+            }
         }
         else
         {
@@ -128,9 +177,22 @@
             // false.
             itsMoveRequestTable = null;
             itsMoveRequestIndex = -1;
+            itsMoveRequestStep = 1;
+            itsMoveRequestMode = MoveRequestMode.Once;
         }
     }
 
+    // Ends any path, including a Loop or PingPong one that would otherwise never finish.
+    public virtual void StopMoveRequest()
+    {
+        itsMoveRequestTable = null;
+        itsMoveRequestLength = 0;
+        itsMoveRequestIndex = -1;
+        itsMoveRequestStep = 1;
+        itsMoveRequestMode = MoveRequestMode.Once;
+    }
+
+    // Stays true for Loop and PingPong paths until StopMoveRequest or a new request replaces them.
     public virtual bool GetMoveBusy() { return 0 <= itsMoveRequestIndex; }
     public virtual void ResetDirection() { SetDirection(itsInitialDirection); }
 }
